The UWTROC attribute check spells out the same acceptance rule for QUASOU, TECSOU and SOUACC separately for negative, zero and positive VALSOU, and only the required WATLEV differs. A correction to the rule has to be made three times, and a missed copy would make rocks of one depth range validate differently from the rest. The case that accepts QUASOU 2 also ends with a second test that can never accept anything the first one refused. State each rule once and drop the dead test. Every combination accepted or rejected today must keep its result.

The known-depth part of this check is one rule written three times. For a negative, a zero and any other VALSOU, the code builds the same QUASOU condition, compares WATLEV, and then tries a second pattern for QUASOU 7. The only thing that varies is the WATLEV value: 4 for negative, 5 for zero, 3 for the remaining case. Everything else is copied text, down to the list of codes 1, 3, 4, 6, 8 and 9.

That matters because these are validation rules, and a slip in one copy is quiet. If someone adjusts the code list under the negative branch and forgets the zero branch, both still compile and both still look plausible. The result is an object that passes or fails depending on its depth for no intended reason. The comments explaining the QUASOU conditions also sit only in the negative branch, so a reader of the other two has to notice that the lines are the same.

The other awkward spot is the branch that accepts QUASOU 2, which I take to be the unknown-VALSOU case. It computes f, w, t and s, tests them, and then recomputes all four and tests again. The second f, t and s are identical to the first. The second w asks only whether WATLEV is marked unknown, and the first w already accepts that as one of its two alternatives. So whenever the second test would succeed, the first has already returned null. It is dead logic that looks like a separate rule, and I want it gone.

I plan one private method, MatchesKnownDepth, that takes the object and the WATLEV required. It refuses at once if WATLEV differs, because both of the present patterns demand that same value. It then accepts when QUASOU is absent or holds one of the listed codes. Failing that, it accepts QUASOU 7 only when TECSOU and SOUACC are both absent. The codes move to a named static array, so the list exists in one place, and the two-attribute absence test becomes a small method that the QUASOU 2 branch can share.

I considered collapsing the sign test as well, into one conditional expression that picks 4, 5 or 3. I prefer to leave the if chain standing. The comment above it describes which sign needs which WATLEV, and with a one-line call in each branch the chain reads almost like that sentence. It also keeps the final else as the catch-all it is now, so there is no new condition to get wrong. A lookup table keyed by sign would be more machinery than three values deserve.

Merging the two QUASOU patterns into a single code list would be wrong, tempting as it looks. Code 7 carries an extra demand that the others do not. Take VALSOU -1, WATLEV 4, QUASOU [7] with TECSOU present. Today the first test fails because 7 is not in the list and QUASOU is not absent, and the second fails on t, so no null is returned there and the error follows. In the new method WATLEV matches, the list test fails, and the last line is false because TECSOU is there. The error still follows, and with TECSOU and SOUACC both absent both forms return null.

Mixed lists deserve the same care. With VALSOU 0, WATLEV 5, QUASOU [6, 7] and TECSOU present, today's first test succeeds through code 6 and the object is accepted whatever TECSOU says. The new method reaches the list test first and returns true for the same reason. If I had checked for 7 before the list and returned that result outright, this object would be rejected, so a failed test for 7 must never keep the list test from accepting.

There is one more subtle case: QUASOU can be marked present while its parsed value is null. Today the null value makes the list test false, the presence check makes the fallback false too, and the test for 7 is false, so the object is rejected. I keep the null-conditional calls with a false default and keep asking Attributes.Has separately. An object without WATLEV is also unchanged, since comparing null with 3, 4 or 5 never gives equality, and the inequality at the top of the method therefore refuses it.

For the error result nothing moves. When no pattern matches, control still falls through to the same UwtrocAttributeCombination error carrying the object, and the comment about an absent VALSOU ending there remains true. The new members are private, so nothing changes in how the check is called. I carry the QUASOU comments over to the shared method, since that is where the conditions they describe will live, and keep the worked example there too.

A test should pin the behaviour as a grid rather than exercise the helper. For VALSOU -1, 0 and 1 it should try WATLEV 3, 4 and 5 with QUASOU absent, and expect acceptance only for 4, 5 and 3 respectively. It should then repeat the matching pairs with [6], [7], [6, 7] and [2], with and without TECSOU and SOUACC. For the QUASOU 2 branch, one case with WATLEV marked unknown and the other two attributes absent should still be accepted, because that is the combination the dropped test appeared to cover.

@@ -12,6 +12,9 @@
 
 public class UwtrocAttributeCombination : S57ObjectCheckedAttribute
 {
+  // QUASOU codes accepted with a known VALSOU, whatever TECSOU and SOUACC hold.
+  private static readonly int[] KnownDepthQuasou = { 1, 3, 4, 6, 8, 9 };
+
   internal override Error Check(S57Objects.S57Object s57Object)
   {
     var u = (S57Objects.UWTROC)s57Object;
@@ -24,16 +27,7 @@
         // the 3, 4, 5 test unless WATLEV is marked unknown.
         var f = (u.QUASOU?.Contains(2) ?? false) || !u.Attributes.Has(Attr.QUASOU);
         var w = new[] { 3, 4, 5 }.Contains(u.WATLEV ?? 0) || u.Attributes.HasUnknown(Attr.WATLEV);
-        var t = !u.Attributes.Has(Attr.TECSOU);
-        var s = !u.Attributes.Has(Attr.SOUACC);
-        if (w && f && t && s)
-          return null;
-
-        f = (u.QUASOU?.Contains(2) ?? false) || !u.Attributes.Has(Attr.QUASOU);
-        w = u.Attributes.HasUnknown(Attr.WATLEV);
-        t = !u.Attributes.Has(Attr.TECSOU);
-        s = !u.Attributes.Has(Attr.SOUACC);
-        if (w && f && t && s)
+        if (w && f && LacksTecsouAndSouacc(u))
           return null;
       }
     }
@@ -43,45 +37,17 @@
       // needs 3.
       if (u.VALSOU < 0)
       {
-        // True when QUASOU holds any of 1, 3, 4, 6, 8 or 9, or when QUASOU is absent; a QUASOU
-        // present with none of those codes makes it false.
-        var f = (u.QUASOU == null ? false : u.QUASOU.Exists(x => new[] { 1, 3, 4, 6, 8, 9 }.Contains(x))) ? true : !u.Attributes.Has(Attr.QUASOU);
-        if (u.WATLEV == 4 && f)
-          return null;
-
-        // QUASOU 7 is accepted only with TECSOU and SOUACC both absent. Example: VALSOU -1, WATLEV
-        // 4 and QUASOU [7] fail the first test and pass this one.
-        f = u.QUASOU?.Contains(7) ?? false;
-        var w = u.WATLEV == 4;
-        var t = !u.Attributes.Has(Attr.TECSOU);
-        var s = !u.Attributes.Has(Attr.SOUACC);
-        if (w && f && t && s)
+        if (MatchesKnownDepth(u, 4))
           return null;
       }
       else if (u.VALSOU == 0)
       {
-        var f = (u.QUASOU == null ? false : u.QUASOU.Exists(x => new[] { 1, 3, 4, 6, 8, 9 }.Contains(x))) ? true : !u.Attributes.Has(Attr.QUASOU);
-        if (u.WATLEV == 5 && f)
-          return null;
-
-        f = u.QUASOU?.Contains(7) ?? false;
-        var w = u.WATLEV == 5;
-        var t = !u.Attributes.Has(Attr.TECSOU);
-        var s = !u.Attributes.Has(Attr.SOUACC);
-        if (w && f && t && s)
+        if (MatchesKnownDepth(u, 5))
           return null;
       }
       else
       {
-        var f = (u.QUASOU == null ? false : u.QUASOU.Exists(x => new[] { 1, 3, 4, 6, 8, 9 }.Contains(x))) ? true : !u.Attributes.Has(Attr.QUASOU);
-        if (u.WATLEV == 3 && f)
-          return null;
-
-        f = u.QUASOU?.Contains(7) ?? false;
-        var w = u.WATLEV == 3;
-        var t = !u.Attributes.Has(Attr.TECSOU);
-        var s = !u.Attributes.Has(Attr.SOUACC);
-        if (w && f && t && s)
+        if (MatchesKnownDepth(u, 3))
           return null;
       }
     }
@@ -89,4 +55,24 @@
     // A VALSOU that is absent, rather than unknown, also ends here.
     return new S57ObjectError.UWTROC.UwtrocAttributeCombination { S57Object = s57Object };
   }
+
+  // Tells whether an object with a known VALSOU is accepted, given the WATLEV its sign requires.
+  private static bool MatchesKnownDepth(S57Objects.UWTROC u, int watlev)
+  {
+    if (u.WATLEV != watlev)
+      return false;
+
+    // A QUASOU that is present with none of the listed codes goes on to the test for 7.
+    if (!u.Attributes.Has(Attr.QUASOU) || (u.QUASOU?.Exists(x => KnownDepthQuasou.Contains(x)) ?? false))
+      return true;
+
+    // QUASOU 7 is accepted only with TECSOU and SOUACC both absent. Example: VALSOU -1, WATLEV 4
+    // and QUASOU [7] fail the test above and pass this one.
+    return (u.QUASOU?.Contains(7) ?? false) && LacksTecsouAndSouacc(u);
+  }
+
+  private static bool LacksTecsouAndSouacc(S57Objects.UWTROC u)
+  {
+    return !u.Attributes.Has(Attr.TECSOU) && !u.Attributes.Has(Attr.SOUACC);
+  }
 }
